When several projects in a hub have the same title, the project name manager keeps only the first one for that title. It records that a clash exists, but not which other projects are part of it. A caller holding a shared title therefore cannot find out what else it could refer to, or offer the user a choice.

Make it possible to ask for the URNs of every project with a given title, first loaded first, with an empty result when no project has it. The existing title lookup and root project listing must behave as they do today.

The gap sits in what gets remembered when titles clash. While the cache is filled, the first project seen with a title goes into `_projectsByTitle`. When a second one with a different `Id` arrives, the code adds the project already kept to `_projectsWithDuplicateTitles` and does nothing more with the newcomer under that title. The newcomer is still reachable through `_projectsByUrn`, but only for someone who already knows its URN.

So the class can say that a title is ambiguous, yet it cannot say between which projects. The set holds only the kept project, so even reading it directly would not lead to the others. That is enough for the flag in the root listing, and too little for a caller that wants to resolve the clash or show the candidates.

Take a load that returns project p1 and then project p2, both titled "Tower". Today `_projectsByTitle` maps "Tower" to p1, the duplicate set contains p1, and nothing under the title mentions p2. What I want is a group for "Tower" holding p1 and then p2, so that asking for the title's URNs yields both root folder URNs in that order.

The simplest idea is to leave the set alone and scan `_projectsByUrn.Values`, comparing each name with the requested title. That finds all the projects, but a `ConcurrentDictionary` promises no enumeration order, so the caller could not tell which URN belongs to the project the title normally resolves to. I want the first entry to mean something, and that requires recording load order while filling.

I could also add a third structure beside the set. Then two collections would describe the same clash and have to be kept in step. A dictionary from title to a list of projects, `_allProjectsByTitle`, already contains what the set expresses: a title is a duplicate exactly when its list has more than one member. So I replace the set with it and derive the flag. It uses `StringComparer.OrdinalIgnoreCase` like `_projectsByTitle`, so "Tower" and "tower" fall into one group, just as they collide today.

`_projectsByTitle` stays. It is what the listing takes its projects from, and keeping it means their enumeration comes from the same collection as before. When a title has no group yet, the fill creates one and stores the project in `_projectsByTitle` in the same branch, so the first member of each group is always the kept project. Because `_allProjectsByTitle` is a plain `Dictionary`, it has to be touched only under `_refreshCacheLock`, the same rule the set's comment states, and I carry that rule over to the new field.

A project returned twice by the service needs care. Today the `Id` comparison, which is ordinal, keeps such a repeat from marking the title as shared. With p1 arriving twice, the set stays empty. Under the new lines the second p1 finds its group, the check for an equal `Id` succeeds, and the list stays at one member, so no flag appears and the URN is returned once. I compare against the whole group and not just its first member, because p1, p2, p2 would otherwise list p2 twice. For the flag this makes no difference: a list grows past one precisely when some project differs in `Id` from the first.

In `GetRootProjects` the local `projectsWithDuplicateTitles` is still a `HashSet<Project>` built under the lock. It is now filled with the first project of each group that has more than one member. For p1 and p2 it contains p1, the same content as before, and the loop that follows needs no change. I deliberately do not list p2 as a root item here: that would alter what users see in the drive, and it is a separate decision from being able to ask about a title.

The new query, `GetProjectUrnsFromTitle`, looks the title up, reloads once if it is missing, and tries again. If the title is still unknown it returns an empty array. An empty collection is the natural answer to "which projects have this title", and callers can loop over it without a special case. I return an array built inside the lock, so nobody ends up holding the internal list while a later reload clears the dictionary. The reload is called with the lock held; it probably takes the same lock itself, and monitor locks are re-entrant on one thread, so that is safe.

One limit remains, and I state it in the method's documentation. If the title is already cached, the answer comes from the last load, so a project created afterwards under the same title shows up only after the next reload. Forcing a reload on every call would keep the answer fresh, but it would cost a fetch of the hub's projects each time. `GetRootProjects` refreshes the cache anyway, so a caller that needs current data has a way to get it.

Nothing changes for construction: `HubDataSource` passes the two connections and the hub id, and that call stands as it is. The query is a public method on the class itself. Whether `IProjectNameManager` should expose it too depends on how consumers hold the manager, which still has to be checked. Widening the interface could break any other implementation, so I leave that for when a consumer needs it. The comment on `_projectsByTitle` should also point to where the other projects can now be found.

Tests should pin down the group contents and their order: p1 and p2 with one title give two URNs, p1's first, and a lookup in different letter case gives the same pair. A title with one project gives one URN, a project returned twice still gives one, and an unknown title gives an empty array after a reload. On the listing side, p1 and p2 must still produce a single item, created with the duplicate flag set, while a repeated p1 must produce an unflagged one. A final case could reload with p2 gone and check that the group shrinks to p1, which proves the new dictionary is cleared with the other maps.

@@ -31,16 +31,18 @@
     private readonly ConcurrentDictionary<string, string> _pathPrefixToTitles = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each title keeps only the first project loaded with it. Other projects sharing that title
-    /// are not stored here.
+    /// are not stored here; they are found in _allProjectsByTitle.
     /// </summary>
     private readonly ConcurrentDictionary<string, Project> _projectsByTitle = new ConcurrentDictionary<string, Project>(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, Project> _projectsByUrn = new ConcurrentDictionary<string, Project>(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, Folder> _foldersByUrn = new ConcurrentDictionary<string, Folder>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// This holds the project kept for a title once a second project with the same title appears.
+    /// This holds every distinct project of the hub, grouped by title in the order they were loaded.
+    /// The first project of a group is the one kept in _projectsByTitle. A group with more than one
+    /// project means that the title is shared.
     /// It is only read or written under _refreshCacheLock.
     /// </summary>
-    private readonly HashSet<Project> _projectsWithDuplicateTitles = new HashSet<Project>();
+    private readonly Dictionary<string, List<Project>> _allProjectsByTitle = new Dictionary<string, List<Project>>(StringComparer.OrdinalIgnoreCase);
 
     // _refreshCacheLock is to ensure that only one thread refreshes the _projectCache at a time, while the other threads wait for it to complete
     private readonly object _refreshCacheLock = new object();
@@ -246,6 +248,36 @@
     }
 
     /// <summary>
+    /// Gets the urns of all projects that have the given project title, in the order they were loaded.
+    /// The first urn belongs to the project that the title resolves to when a single project is looked up.
+    /// </summary>
+    /// <remarks>
+    /// The project cache is only reloaded when the title is unknown. A project that was given an already
+    /// cached title after the last load is not included until the next reload.
+    /// </remarks>
+    /// <param name="projectTitle">The project title to get the urns from</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The urns of the projects with the given title; empty if there is no such project</returns>
+    public string[] GetProjectUrnsFromTitle(string projectTitle, CancellationToken cancellationToken)
+    {
+        lock (_refreshCacheLock)
+        {
+            if (!_allProjectsByTitle.TryGetValue(projectTitle, out List<Project> projectsWithTitle))
+            {
+                ReloadProjectCache(cancellationToken);
+
+                if (!_allProjectsByTitle.TryGetValue(projectTitle, out projectsWithTitle))
+                {
+                    return Array.Empty<string>();
+                }
+            }
+
+            // The urns are copied under the lock, so a later reload cannot affect the result.
+            return projectsWithTitle.Select(p => p.RootFolderUrn.ToString()).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Gets the virtual Items under the which reference the root URN's.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -265,7 +297,10 @@
             // Only one project per title is listed. Those marked as duplicates are flagged so
             // their items can be told apart.
             projects = new List<Project>(_projectsByTitle.Values);
-            projectsWithDuplicateTitles = new HashSet<Project>(_projectsWithDuplicateTitles);
+            projectsWithDuplicateTitles = new HashSet<Project>(
+                _allProjectsByTitle.Values
+                    .Where(projectsWithTitle => projectsWithTitle.Count > 1)
+                    .Select(projectsWithTitle => projectsWithTitle[0]));
         }
 
         foreach (Project project in projects)
@@ -293,7 +328,7 @@
             _projectsByUrn.Clear();
             _pathPrefixToTitles.Clear();
             _foldersByUrn.Clear();
-            _projectsWithDuplicateTitles.Clear();
+            _allProjectsByTitle.Clear();
 
             foreach (var project in projectsWithIncludedData.Projects)
             {
@@ -307,19 +342,20 @@
                 _pathPrefixToTitles[pathPrefix] = project.Attributes.Name;
                 _projectsByUrn[project.RootFolderUrn.ToString()] = project;
 
-                if (_projectsByTitle.TryGetValue(project.Attributes.Name, out Project projectWithDuplicateTitle))
-                {
-                    // A second project with the same title marks the first one as a duplicate. The
-                    // same project returned twice does not.
-                    if (!string.Equals(project.Id, projectWithDuplicateTitle.Id, StringComparison.Ordinal))
-                    {
-                        _projectsWithDuplicateTitles.Add(projectWithDuplicateTitle);
-                    }
-                }
-                else
-                {
+                if (!_allProjectsByTitle.TryGetValue(project.Attributes.Name, out List<Project> projectsWithTitle))
+                {
+                    // The first project loaded with a title is the one the title resolves to.
+                    projectsWithTitle = new List<Project>();
+                    _allProjectsByTitle[project.Attributes.Name] = projectsWithTitle;
                     _projectsByTitle[project.Attributes.Name] = project;
                 }
+
+                // A second project with the same title makes the title a shared one. The same
+                // project returned twice does not.
+                if (!projectsWithTitle.Any(p => string.Equals(p.Id, project.Id, StringComparison.Ordinal)))
+                {
+                    projectsWithTitle.Add(project);
+                }
             }
         }
     }
